When a script merges several blobs into one, the merged blob's centroid is always the middle of the bounding rectangle, although its area is the sum of the member areas. For blobs of uneven size or odd shape, that point can lie far from where the material actually is, so measurements taken from it are misleading. Scripts should be able to ask for a merged centroid that weights each member's own centroid by its area. Merging without asking for this must give exactly the result it gives today, and a merge with no total area still needs a usable centroid.

UnionBlobs takes a list of blobs, works out the enclosing edges, sums the member areas, and hands the rectangle and that sum to CreateBlob with null in the centroid position. The comment above the sum says what follows from the null: the centroid becomes the centre of the rectangle. So the merged blob carries an area that comes from its members and a centroid that ignores them entirely.

That mix is the weakness. A centroid is useful to a script because it says where the blob's mass sits, and each member already has a Centroid and an Area that together answer the question for the group. A small speck far from a large blob stretches the rectangle and drags the reported centre halfway towards the speck, whatever the speck weighs. A script that then measures a distance from that centre measures from a place where there may be nothing at all.

The example in the existing comment shows it well. Rectangles (0,0,10,10) with area 50 and (20,5,10,10) with area 30 give an area of 80 and a centroid of (15, 7.5). If the members' own centroids are (5, 5) and (25, 10), the weighted point is (250 + 750) / 80 = 12.5 for X and (250 + 300) / 80 = 6.875 for Y. Under the present lines a script has no way to get (12.5, 6.875) from the union itself. Under the new lines it gets that point when it passes true, and still gets (15, 7.5) when it passes false or nothing.

A single irregular blob makes the gap plainer. With rectangle (0,0,10,10), area 20 and its own centroid at (3, 4), a union of just that blob reports (5, 5) today, so merging one blob with nothing moves its centroid. With weighting requested the products are 60 and 80, divided by 20, and the result is (3, 4) again.

I do not want to switch the default. Existing scripts may have thresholds tuned around the rectangle centre, and a silent shift would alter inspection verdicts. So the choice has to be explicit. I prefer a second overload with a useWeightedCentroid flag over an optional parameter on the existing method: the one-argument signature stays as it is, so code already compiled against it, or using it as a method group, keeps working. The old form simply forwards with false.

Another route is to let the caller pass a finished centroid into the union. That only moves the arithmetic into every script, including the division by a total that may be zero, and a script can probably already do as much by building a blob by hand. Computing it here keeps the centroid and the area resting on the same sum. The helper is private, because what scripts need is the merged blob, and a wider public surface would have to be kept forever. Since the union is static, nothing has to be added to an interface, and both the script editor's host and the evaluation runtime are handed typeof(ScriptParameter), so scripts should reach the new form through the type they already use.

The edge case that matters is a total area of zero. Dividing doubles by zero does not throw; it gives NaN or infinity, which would travel unnoticed into later distances. The helper therefore returns null when the total is not positive, and null is precisely the value the union passes today, so the merged blob falls back to the rectangle centre. The multiplication is done with the double coordinate as one factor, so large coordinates times large areas do not overflow an int along the way.

Null and empty input keep their behaviour. The null check stays in the overload that does the work and still names blobs, and the one-argument form reaches it directly. An empty list still fails at the edge computation, since the Max for bottom comes before the area and the centroid are touched. In the default mode the members' centroids are never read, as now; only the weighted mode depends on them being set.

Overlapping members deserve a word in the documentation. The area is a plain sum, so a shared region counts once per member, and the weighting counts it the same way. That is consistent rather than exact, and correcting it would need pixel data that a rectangle, a centroid and an area cannot supply. The comment with the worked example also has to say that (15, 7.5) is the outcome only when weighting is not requested, and the file's opening summary should mention both kinds of centroid.

A test should pin down the two-blob example in all three forms: no flag and false both give (15, 7.5), true gives (12.5, 6.875), and all give area 80 with the same rectangle. The single-blob case should return the member's own centroid within a small tolerance. Two blobs of area 0 with the flag on should give the rectangle centre and no NaN. Null should raise ArgumentNullException for blobs through either form, and an empty list should still raise InvalidOperationException.

@@ -4,8 +4,9 @@
  * Prediction task results are built lazily on first request and cached per task name. The Add
  * methods convert blobs, point pairs and line pairs into VI.Core.Data types and append them under
  * a name to a shared ScriptParameterOutput. Static helpers let scripts build blobs, points, point
- * pairs and line pairs, and compute distances, nearest points and blob unions, by converting
- * between the runtime's interface types and the VI.Core.Data types.
+ * pairs and line pairs, and compute distances, nearest points and blob unions (with a
+ * rectangle-centre or an area-weighted centroid), by converting between the runtime's interface
+ * types and the VI.Core.Data types.
  */
 using System;
 using System.Collections.Generic;
@@ -465,6 +466,24 @@
             return po0.CalculateDistance(po1);
         }
 
+        /// <summary>
+        /// Averages the member centroids, each weighted by its blob's area. Returns null when the
+        /// total area is not positive, because no weighted centroid exists then.
+        /// </summary>
+        private static IPointD CalculateWeightedCentroid(IReadOnlyList<IBlob> blobs, int totalArea)
+        {
+            // Dividing by a zero total would give NaN or infinity instead of throwing.
+            if (totalArea <= 0)
+            {
+                return null;
+            }
+
+            var x = blobs.Sum(blob => blob.Centroid.X * blob.Area) / totalArea;
+            var y = blobs.Sum(blob => blob.Centroid.Y * blob.Area) / totalArea;
+
+            return CreatePointD(x, y);
+        }
+
         public static IPointD CalculateNearestPointOnLine(IPointD point, IPointD startPoint, IPointD endPoint)
         {
             if (point == null)
@@ -482,7 +501,22 @@
             return new Core.PointD(po0.CalculateNearestPointOnLine(po1, po2));
         }
 
+        /// <summary>
+        /// Merges blobs into one whose centroid is the centre of the bounding rectangle.
+        /// </summary>
         public static IBlob UnionBlobs(IReadOnlyList<IBlob> blobs)
+        {
+            return UnionBlobs(blobs, false);
+        }
+
+        /// <summary>
+        /// Merges blobs into one. With useWeightedCentroid the centroid is the area-weighted mean
+        /// of the member centroids, or the rectangle centre when the total area is not positive.
+        /// </summary>
+        /// <remarks>
+        /// Overlapping regions count once per member, both in the area and in the weighting.
+        /// </remarks>
+        public static IBlob UnionBlobs(IReadOnlyList<IBlob> blobs, bool useWeightedCentroid)
         {
             if (blobs == null)
                 throw new ArgumentNullException(nameof(blobs));
@@ -495,10 +529,14 @@
             var bottom = blobs.Max(blob => blob.Rect.Bottom);
             // Area is the sum of member areas, not the bounding rectangle's area: (0,0,10,10) with
             // area 50 and (20,5,10,10) with area 30 give left 0, top 0, right 30, bottom 15, area
-            // 80, and CreateBlob sets the centroid to (15, 7.5).
+            // 80, and CreateBlob sets the centroid to (15, 7.5) unless weighting is requested; with
+            // member centroids (5, 5) and (25, 10) the weighted centroid is (12.5, 6.875).
             var area = blobs.Sum(blob => blob.Area);
 
-            var result = CreateBlob(Rectangle.FromLTRB(left, top, right, bottom), null, area);
+            // A null centroid makes CreateBlob use the rectangle centre.
+            var centroid = useWeightedCentroid ? CalculateWeightedCentroid(blobs, area) : null;
+
+            var result = CreateBlob(Rectangle.FromLTRB(left, top, right, bottom), centroid, area);
 
             return result;
         }
